When a numbered tablet's tier has no template with the same Tier, the event catalog falls back to whichever enabled template comes first in events.yaml. The base encounter for a tier therefore depends on the order of the YAML, not on the tiers themselves. Listing templates for tiers 5 and 1 makes tier 3 run on the tier-5 template. Listing them as 1 and 5 makes tier 7 run on the tier-1 template. The fallback should use the nearest template at or below the requested tier, whatever the listing order. The lowest template should serve tiers below every template.

Tier tablets without a configured tablet entry go through Resolve(int tier). After CanResolve passes, it picks a template from Events and hands it to Monsters.Build together with the requested tier. The selection takes the enabled, tablet-less event whose Tier equals the requested tier. Failing that, it takes Events.First over the same filter, which is simply the first such template in list order. So whenever the tier has no exact match, the result depends entirely on how the author happened to order the events in the YAML.

The comment above the selection gives templates for tiers 1 and 5 with tier 3 requested, and says the tier-1 template is used. That holds only if tier 1 is listed first. Swap the two entries and tier 3 is built from the tier-5 template. Keep the original order and ask for tier 7, and the tier-1 template is used even though a tier-5 template exists. Whatever the template carries into Monsters.Build then comes from a tier far from the one requested. Nothing in the file says ordering is meaningful. Load goes out of its way to make template tiers unique, which suggests tiers, not positions, are meant to identify templates.

The behaviour I want is order-independent. Among the enabled templates without a tablet, use the one with the highest Tier that does not exceed the requested tier. An exact match is just the special case of that rule. If every enabled template sits above the requested tier, fall back to the lowest-tier template instead. That way a request below the whole range still gets the closest template rather than an arbitrary one.

I will put the choice in a small internal method, Template(int tier), next to CanResolve. It collects the enabled tablet-less events once. It orders those at or below the tier by descending Tier and takes the first, and otherwise orders all of them by ascending Tier and takes the first. Resolve then calls this method in place of the two-step FirstOrDefault/First expression. A separate method keeps the rule in one named place with its own summary, instead of a denser one-liner inside Resolve. It also leaves room for a test to pin the choice directly.

I considered making ordering explicit in the YAML, for example a flag or a sort key that marks the default template. That would change the stored format that configuration files rely on, and it solves the wrong problem. Authors already state each template's Tier, and that is enough to pick the nearest one. Another option is to pick the nearest template in absolute distance, above or below. But that would let a harder template be used for a lower tier whenever it happens to be closer. Preferring lower tiers is the conservative reading and matches the existing comment's example.

CanResolve stays as it is. It only asks whether at least one enabled template without a tablet exists, plus the monster catalog checks. Template returns null exactly when no such template exists, so whenever CanResolve is true the new method returns a template. Resolve can therefore never pass null to Monsters.Build. The Events.First call it replaces could not throw for the same reason, so the failure modes stay as they were.

Determinism depends on tier uniqueness. Load already rejects catalogs where two tablet-less events share a Tier, and that check counts disabled templates too. So the enabled subset also has unique tiers, and the ordering never has to break ties. I will extend the comment on that uniqueness check to say it is what makes the template choice independent of listing order.

Here is a concrete case. Templates are listed as tier 5 first and tier 1 second, both enabled, and tier 3 is requested. Today there is no exact match, so Events.First returns the tier-5 template. With the new rule, the only template at or below 3 is tier 1, so tier 1 is used. Listed as tier 1 then tier 5, with tier 7 requested, today's code returns tier 1 and the new code returns tier 5. With templates for tiers 3 and 5 and tier 1 requested, both versions pick tier 3: today because it happens to be first, afterwards because it is the lowest. An exact match, such as tier 5 with templates 1 and 5, gives tier 5 either way.

Disabled templates remain invisible to the selection, as they are today. With templates for tier 1 enabled and tier 5 disabled, tier 7 resolves from tier 1. Templates whose Tablet is set are never candidates, because configured tablet encounters go through ForTablet and are not tier templates.

Callers see the same shape of result. EncounterTravel still calls Resolve(tablet), which falls through to Resolve(int) for numbered tablets and gets a built definition or null under the same conditions as before. Accepts consults CanResolve, not Resolve, so altar acceptance is untouched. The only observable difference is which template a non-matching tier is built from, which is the point of the task. Rewards are still assigned from the shared catalog after building.

The comment in Resolve currently describes the old rule through an example that only holds for one ordering, so it has to be rewritten. The new comment keeps the tiers 1 and 5 example, adds the tier-7 case, and says that listing order no longer matters. The summary on the new method states the rule and the fallback to the lowest template.

A test should load a catalog with template tiers listed out of order and check several requests: a tier between two templates, a tier above all of them, a tier below all of them, and an exact match. It should also check that reversing the YAML order gives identical choices, and that a disabled template in between is skipped.

@@ -94,13 +94,26 @@
     /// </summary>
     public bool CanResolve(int tier) => Monsters != null && Events.Any(e => e.Enabled && e.Tablet == null) && Monsters.Supports(tier);
 
+    /// <summary>
+    /// Picks the enabled template without a tablet whose Tier is the highest one not above the
+    /// requested tier. When every enabled template sits above the tier, the lowest one is used.
+    /// The choice depends only on the tiers, never on the order of events in the YAML.
+    /// </summary>
+    internal EventDefinition Template(int tier)
+    {
+        var templates = Events.Where(e => e.Enabled && e.Tablet == null).ToList();
+        return templates.Where(e => e.Tier <= tier).OrderByDescending(e => e.Tier).FirstOrDefault() ??
+            templates.OrderBy(e => e.Tier).FirstOrDefault();
+    }
+
     public EventDefinition Resolve(int tier)
     {
         if (!CanResolve(tier)) return null;
         // Prefers the enabled template whose Tier equals the requested tier, and otherwise takes
-        // the first enabled template. For example, with templates for tiers 1 and 5 and tier 3
-        // requested, the tier-1 template is passed to Monsters.Build together with tier 3.
-        var configured = Events.FirstOrDefault(e => e.Enabled && e.Tablet == null && e.Tier == tier) ?? Events.First(e => e.Enabled && e.Tablet == null);
+        // the nearest lower template, or the lowest one when the tier is below all of them. For
+        // example, with templates for tiers 1 and 5, tier 3 is built from the tier-1 template and
+        // tier 7 from the tier-5 template, whatever order the templates are listed in.
+        var configured = Template(tier);
         var definition = Monsters.Build(tier, configured);
         // Definitions built from tiers always use the shared reward catalog.
         definition.Rewards = Rewards ?? throw new InvalidOperationException("Missing rewards.yaml configuration.");
@@ -115,7 +128,8 @@
         if (catalog == null || catalog.SchemaVersion != 6 || catalog.Events == null || catalog.Events.Count == 0)
             throw new ArgumentException("Expected schemaVersion: 6 with rewards in rewards.yaml.");
         // Ids must be unique across all events, but tiers need to be unique only among the
-        // templates without a tablet.
+        // templates without a tablet. Unique template tiers keep the template chosen for a tier
+        // independent of the order in which events are listed.
         if (catalog.Events.Any(e => e == null) || catalog.Events.Select(e => e.Id).Distinct().Count() != catalog.Events.Count ||
             catalog.Events.Where(e => e.Tablet == null).Select(e => e.Tier).Distinct().Count() != catalog.Events.Count(e => e.Tablet == null))
             throw new ArgumentException("Event IDs and tiers must be unique.");
